The ban directory changes silently. When a player is banned, banned again, taken off the list, or dropped because the suspension has run out, no other part of the server can learn of it except by asking about that player again. Code that wants to react to bans has nothing to hook into.

Let interested code subscribe to changes of the ban list. It should learn which player is concerned and whether the entry is new, replaced, removed on request or expired, or that the list was wiped. A misbehaving subscriber must not disturb banning, and existing calls must keep working unchanged.

The directory is the single shared place where bans are put in and taken out, yet every method that changes it returns void or, in the case of IsBanned, only an answer about the player being checked. AddPlayer does not say whether it made a new entry or replaced one, RemovePlayer does not say whether there was anything to remove, and ClearPlayers just empties the list. Whoever wants to react to a ban starting or ending has to poll.

The expiry case makes polling especially awkward. An ended ban leaves the list as a side effect of somebody calling IsBanned, which calls RemovePlayer and returns false. The caller gets the same false as for a player who was never listed, so even the code that triggers the expiry does not know that it did. I want that moment to be observable.

The natural fit is a static event on the directory, since everything else public on it is static and the directory already sits on the paths where the list changes. I call it PlayersChanged and give it an argument object with the username and a BannedPlayersChangeType. One event with a kind is easier to follow than five separate events: a subscriber that mirrors the list needs all the kinds anyway, and one that cares only about expiries can test a single value.

I consider changing return types instead, for example letting RemovePlayer return a bool. That would tell only the immediate caller, which is usually match code that already knows what it asked for. The match code calls AddPlayer, IsBanned and RemovePlayer with a username, and the player code calls IsBanned with a lowercased one; none of them is the party that wants the news. An event leaves those calls and their results as they are.

The main trap is in the duplicate branch of both AddPlayer overloads. They replace an entry by calling the public RemovePlayer and then adding again. If I simply raise a notification from RemovePlayer, banning a listed player a second time announces a removal followed by an addition, and a subscriber could briefly treat the player as free. So the work of taking an entry out has to be separated from announcing it. RemoveEntry does the former and reports whether the player was listed; the public RemovePlayer adds the announcement.

With RemoveEntry returning that bool, the two branches in AddPlayer collapse. Removing a player who is not listed does nothing and gives false, removing one who is listed gives true, and in both cases the new entry is added afterwards. The order that matters is kept: the old entry is destroyed and removed before the replacement goes in. The result also selects between Added and Replaced without a second lookup.

Take AddPlayer("anna") called twice on an empty list. Today the first call finds nothing and adds, the second goes through RemovePlayer and adds again, and neither tells anyone. Under the new code the first call gets false from RemoveEntry and announces Added for "anna"; the second gets true and announces Replaced. The list ends with one entry for her, as it does now, and no Removed appears in between.

Now suppose that ban runs out and IsBanned("anna") is called. Today RemovePlayer destroys and removes the entry and the method returns false. Under the new code RemoveEntry does the same work, Expired is announced for "anna", and the method still returns false. If two threads reach that branch for the same entry, the lock inside RemoveEntry lets only one of them find it listed, so only one announces the expiry. A later RemovePlayer("anna") finds nothing and stays silent.

Where the event is raised matters as much as when. I raise it after the lock on syncRoot has been released, never inside it. A handler may take locks of its own or wait for another thread that needs the directory, and holding syncRoot during that would invite a deadlock. The price is that two threads changing the list at nearly the same time may deliver their notifications in the opposite order. The comment on the event says so, because a subscriber needing the current state should ask the directory rather than replay the history.

Handlers run synchronously on the thread that made the change, so a slow one delays the code that bans or checks a player. I accept that, because it keeps delivery simple and a subscriber can hand work off itself. What I do not accept is a throwing handler making AddPlayer or IsBanned fail for a caller that knows nothing of it. OnPlayersChanged therefore walks the invocation list, catches per handler and logs the exception through the directory's log4net logger, so the remaining handlers still run.

AddPlayer by username also starts the ban and swallows any failure from BanPlayer, leaving the player listed. I keep that and still announce the change, because the event describes the list, not whether the suspension began. In the overload taking a BannedPlayer I read Username once, before the lock. The same object might be passed in again, in which case Destroy runs on it, and I do not want the notification to depend on what Destroy leaves behind.

ClearPlayers gets a single Cleared notification with a null username. Naming each player would require walking the collection, and I would rather not lean on how it can be enumerated; one signal is enough for a subscriber to drop its own state. It is sent only if the count was above zero beforehand, so wiping an empty list says nothing. The username in the other cases is the one the caller passed, and since callers differ in casing, the argument's comment warns about that.

One gap remains by design. GetPlayers hands out the live shared collection, so whoever alters it directly bypasses both the lock and the notification. Returning a copy would change what callers of that method get, so I only extend the comment there. It also still has to be checked whether BannedPlayer calls RemovePlayer on its own when its time is up; if it does, that route would report Removed rather than Expired.

A test should pin down the sequence of notifications: Added and then Replaced for two bans of the same name, Removed once for two removals in a row, Expired once when an ended ban is checked twice, and Cleared only for a list that held something. It should also subscribe a handler that throws ahead of one that records, and verify that the recording one is still called and that AddPlayer returns normally. Finally, a handler that hands a directory call to another thread and waits for it should complete, which proves the lock is free by then.

@@ -2,6 +2,49 @@
 
 namespace Ixlarix.GameManagement.Types
 {
+
+    /// <summary>
+    /// What happened to the list of banned players
+    /// </summary>
+    internal enum BannedPlayersChangeType
+    {
+        /// <summary>A player that was not listed has been added</summary>
+        Added,
+        /// <summary>The entry of a listed player has been replaced by a new one</summary>
+        Replaced,
+        /// <summary>A player has been taken off the list on request</summary>
+        Removed,
+        /// <summary>A player has been taken off the list because the ban was over</summary>
+        Expired,
+        /// <summary>The whole list has been wiped out</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change of the list of banned players
+    /// </summary>
+    internal sealed class BannedPlayersChangedEventArgs : EventArgs
+    {
+        private readonly String username;
+        private readonly BannedPlayersChangeType changeType;
+
+        /// <summary>
+        /// Username as passed by the caller, so its casing may vary for the same player. Null when
+        /// the whole list has been wiped out.
+        /// </summary>
+        public String Username { get { return this.username; } }
+
+        /// <summary>
+        /// Kind of change
+        /// </summary>
+        public BannedPlayersChangeType ChangeType { get { return this.changeType; } }
+
+        public BannedPlayersChangedEventArgs(String username, BannedPlayersChangeType changeType)
+        {
+            this.username = username;
+            this.changeType = changeType;
+        }
+    }
 
     /// <summary>
     /// This class provide access to a list of player that are banned from the servers
@@ -17,6 +60,13 @@
         private BannedPlayersCollection players = null;
         private static object syncRoot = new Object();
 
+        /// <summary>
+        /// Raised after the list has changed, on the thread that changed it and without holding
+        /// syncRoot. Changes made by different threads at the same time may be announced in
+        /// another order than they happened.
+        /// </summary>
+        public static event EventHandler<BannedPlayersChangedEventArgs> PlayersChanged;
+
 
         /// <summary>
         /// Number of banned player
@@ -83,9 +133,9 @@
                 }
                 else
                 {
-                    // RemovePlayer takes the lock itself; since C# locks are re-entrant, calling
-                    // it from code that already holds syncRoot is allowed.
-                    RemovePlayer(username);
+                    // Only the thread that really takes the entry out announces the expiry.
+                    if (RemoveEntry(username))
+                        OnPlayersChanged(username, BannedPlayersChangeType.Expired);
                     return false;
                 }
             }
@@ -100,24 +150,19 @@
         /// <param name="player"></param>
         public static void AddPlayer(BannedPlayer player)
         {
+            String username = player.Username;
+            bool replaced;
+
             lock (syncRoot)
             {
                 // A duplicate username replaces the stored entry, so the list never holds two
-                // entries for one player.
-                bool playerExists = Instance.players.ContainsPlayer(player.Username);
-                if (!playerExists)
-                {
-                    Instance.players.AddPlayer(player);
-                }
-                else
-                {
-                    // If the player is already in the list the old reference is overwritten
-                    RemovePlayer(player.Username);
-                    // The replacement is added after the old entry is destroyed and removed, so
-                    // the old object's resources are released first.
-                    Instance.players.AddPlayer(player);
-                }
-            }
+                // entries for one player. The replacement is added after the old entry is
+                // destroyed and removed, so the old object's resources are released first.
+                replaced = RemoveEntry(username);
+                Instance.players.AddPlayer(player);
+            }
+
+            OnPlayersChanged(username, replaced ? BannedPlayersChangeType.Replaced : BannedPlayersChangeType.Added);
         }
 
         /// <summary>
@@ -126,19 +171,13 @@
         /// <param name="username"></param>
         public static void AddPlayer(String username)
         {
+            bool replaced;
+
             lock (syncRoot)
             {
-                bool playerExists = Instance.players.ContainsPlayer(username);
-                if (!playerExists)
-                {
-                    Instance.players.AddPlayer(username);
-                }
-                else
-                {
-                    // If the player is already in the list the old reference is overwritten
-                    RemovePlayer(username);
-                    Instance.players.AddPlayer(username);
-                }
+                // If the player is already in the list the old reference is overwritten
+                replaced = RemoveEntry(username);
+                Instance.players.AddPlayer(username);
 
                 // Any failure while starting the ban is swallowed, so the player stays listed even
                 // if BanPlayer throws.
@@ -148,7 +187,9 @@
                     instance.players.GetPlayerByUsername(username).BanPlayer();
                 }
                 catch { }
-            } 
+            }
+
+            OnPlayersChanged(username, replaced ? BannedPlayersChangeType.Replaced : BannedPlayersChangeType.Added);
         }
 
 
@@ -157,10 +198,16 @@
         /// </summary>
         public static void ClearPlayers()
         {
+            bool hadPlayers;
+
             lock (syncRoot)
             {
+                hadPlayers = Instance.players.Count > 0;
                 Instance.players.ClearPlayers();
             }
+
+            if (hadPlayers)
+                OnPlayersChanged(null, BannedPlayersChangeType.Cleared);
         }
 
         /// <summary>
@@ -168,6 +215,18 @@
         /// </summary>
         /// <param name="username"></param>
         public static void RemovePlayer(String username)
+        {
+            if (RemoveEntry(username))
+                OnPlayersChanged(username, BannedPlayersChangeType.Removed);
+        }
+
+        /// <summary>
+        /// Take an entry off the list without announcing it. The lock is taken here; since C#
+        /// locks are re-entrant, code that already holds syncRoot may call this too.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns>True if the player was in the list</returns>
+        private static bool RemoveEntry(String username)
         {
             lock (syncRoot)
             {
@@ -179,7 +238,10 @@
                     // Clear player resources before removing it
                     player.Destroy();
                     Instance.players.RemovePlayer(username);
-                }
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -234,8 +296,35 @@
         /// <returns></returns>
         public static BannedPlayersCollection GetPlayers()
         {
-            // Returns the live shared collection, so changes made through it bypass syncRoot.
+            // Returns the live shared collection, so changes made through it bypass syncRoot and
+            // do not raise PlayersChanged.
             return Instance.players;
+        }
+
+        /// <summary>
+        /// Announce a change of the list. Must be called without holding syncRoot.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="changeType"></param>
+        private static void OnPlayersChanged(String username, BannedPlayersChangeType changeType)
+        {
+            EventHandler<BannedPlayersChangedEventArgs> handlers = PlayersChanged;
+            if (handlers == null)
+                return;
+
+            BannedPlayersChangedEventArgs args = new BannedPlayersChangedEventArgs(username, changeType);
+            foreach (EventHandler<BannedPlayersChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // A failing handler must not stop the others nor the code that changed the list
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Instance.logger.Error("A PlayersChanged handler failed", ex);
+                }
+            }
         }
 
 
